The 17 -> 18 migration fails on any database where somebody has created an index over the old "cikk" column of "leltar", so that database is stuck at version 17. It should upgrade anyway, losing only the indexes that include that column.

The last step issues a bare ALTER TABLE "leltar" DROP COLUMN "cikk". SQLite refuses to drop a column that an index still names, and nothing before that statement in the method deals with indexes. The statement therefore throws, and the failure surfaces within the caller's transaction, so the upgrade presumably rolls back as a whole. An index on an item number is an obvious thing to add to speed up lookups, so I consider this a realistic state for an old database.

I want to clear the obstacle in the same method that drops the column, since the two belong together and the table is already about to lose the data those indexes cover. Dropping one fixed index name would only help if I knew what people had called it. Asking SQLite through pragma_index_list and pragma_index_info finds them whatever the name. Rebuilding the whole table would also work, but it is far heavier than this needs.

Take an index ix_cikk on ("cikk"). Today the ALTER throws. With the new lines the query returns ix_cikk, DROP INDEX removes it, and the ALTER goes through. An index over "cikk" plus another column is returned too and goes as a whole, because it cannot exist without the column. An index on other columns only is not returned and survives. With no matching index the list is empty and only the same ALTER runs.

The names have to be collected and the reader closed before the first DROP INDEX, because the command is reused and the schema should not change under an open read. Quotes in an index name are doubled. I restrict the query to origin 'c', meaning indexes made by CREATE INDEX; one backing a UNIQUE constraint cannot be dropped this way, so that case still throws at the ALTER. So does an index that mentions the column only in an expression or a WHERE clause. A test should pin down the single-column, the combined and the unrelated index.

@@ -405,7 +405,8 @@
 
     /// <summary>
     /// Runs last, after all rows are copied. A failure here throws within the caller's transaction
-    /// like any earlier step.
+    /// like any earlier step. Indexes created over the column are dropped first, because SQLite
+    /// refuses to drop a column that an index still names.
     /// </summary>
     private static void EltavolitRegiCikkszamOszlopot(
         SqliteConnection kapcsolat,
@@ -413,6 +414,24 @@
     {
         using var parancs = kapcsolat.CreateCommand();
         parancs.Transaction = tranzakcio;
+        // Origin 'c' limits the list to indexes made by CREATE INDEX; the others cannot be dropped.
+        parancs.CommandText =
+            "SELECT DISTINCT il.name FROM pragma_index_list('leltar') AS il, pragma_index_info(il.name) AS ii WHERE il.origin = 'c' AND ii.name = 'cikk' COLLATE NOCASE;";
+        var indexNevek = new List<string>();
+        using (var olvaso = parancs.ExecuteReader())
+        {
+            while (olvaso.Read())
+            {
+                indexNevek.Add(olvaso.GetString(0));
+            }
+        }
+
+        foreach (var indexNev in indexNevek)
+        {
+            parancs.CommandText = $"DROP INDEX \"{indexNev.Replace("\"", "\"\"")}\";";
+            parancs.ExecuteNonQuery();
+        }
+
         parancs.CommandText = "ALTER TABLE \"leltar\" DROP COLUMN \"cikk\";";
         parancs.ExecuteNonQuery();
     }
